A Tesla coil shot that chains between targets scales every jump with the same hit factor as the opening strike, so the later factors configured for the weapon go unused. Each successive hit should take the next factor in order, and any hit beyond the end of the list, an opening one included, should use the last factor. Weapons without factors keep unscaled damage.

The opening strike and the chain jumps both work out refDmg as damage times hitArea[currentWeaponHitCount]. The comment at the jump says plainly that the counter is not advanced there, so a jump reads the same slot as the strike that started the shot. An array indexed by a hit count only makes sense if successive hits read successive entries, and here the later entries are dead configuration.

Take damage 100, a hitArea of 1, 0.7 and 0.4, and a counter that starts at 0. The opening strike does 100, and under the present lines three jumps also do 100 each. With the index moving on, the jumps do 70, 40 and 40, the last one holding the final factor because the array has run out. With an empty hitArea and damage 100, both the present condition and the new calculation leave every hit at 100.

The obvious alternative is to increment currentWeaponHitCount after each jump. I avoid that because the counter is a member, and code elsewhere, probably around execEffect, may read or move it; that still has to be checked. A second increment would then skip factors. Instead I take the counter's value once, before the opening strike is resolved, and derive each jump's position from that value plus i + 1, where i is the number of jumps already made. A candidate that is rejected does not use up a factor, because i belongs to the jump and not to the candidate. The reset of the counter to 0 at the end stays where it is.

The lookup goes into one small helper used by both places, so the rule for running past the array is written once. That rule changes one corner: if the counter already stands at or beyond hitArea.Length when a shot begins, the present condition fails and the opening strike does full damage. With the three factors above and a counter of 3, that is 100 today and 40 afterwards. I think the last factor is the better answer, since a weapon whose hits weaken should not jump back to full strength merely because its list is short. The missing branch keeps its own yield break, so the opening calculation no longer needs to hang off an else.

A test should pin down the sequence 100, 70, 40, 40 for the example, including the repeat of the last factor, and unscaled damage for an empty array. It should also cover a step where the first candidate is rejected and a second one is struck, expecting the factor for that jump and not the one after it. A shot that starts with the counter at 1 should open at 70 and continue at 40. Balance is worth a look too, because weapons with uneven factors will do different total damage per chain.

@@ -48,9 +48,10 @@
 			tempEffect.activate(ownerObject.transform.position,(Vector3)direction,Vector3.Distance(gNozz.transform.position,impactPos),ownerObject.transform);
 			yield break;
 		}
-		else if(hitArea.Length > 0 && currentWeaponHitCount < hitArea.Length){
-			refDmg = System.Convert.ToSingle(System.Convert.ToSingle(damage) * hitArea[currentWeaponHitCount]);
-		}
+		// The position is taken once, so every later hit of this shot counts on from it even if
+		// currentWeaponHitCount changes while the chain is running.
+		var  firstHitIndex = currentWeaponHitCount;
+		refDmg = teslaStrikeDamage(System.Convert.ToSingle(damage),firstHitIndex);
 		if(ownerObject == null){
 			yield break;
 		}
@@ -136,11 +137,10 @@
 										coll++;
 										continue;
 									}
-									// currentWeaponHitCount is not advanced here, so each chain
-									// hit reuses the same hitArea factor.
-									if(hitArea.Length > 0 && currentWeaponHitCount < hitArea.Length){
-										refDmg = System.Convert.ToSingle(System.Convert.ToSingle(damage) * hitArea[currentWeaponHitCount]);
-									}
+									// i is the number of jumps already made, so this jump is
+									// i + 1 hits after the first strike and takes the hitArea
+									// factor at that position.
+									refDmg = teslaStrikeDamage(System.Convert.ToSingle(damage),firstHitIndex + i + 1);
 								}
 								// Chain hits use the force times the chain force multiplier and
 								// use the chain range as their range.
@@ -175,4 +175,16 @@
 		currentWeaponHitCount = 0;
 		chainActive = false;
 	}
+	/// <summary>
+	/// Scales the base damage by the hitArea factor at hitIndex. Hits past the end of hitArea keep
+	/// its last factor, and an empty hitArea leaves the damage unscaled.
+	/// </summary>
+	private float teslaStrikeDamage(float baseDamage, int hitIndex){
+		if(hitArea.Length == 0){
+			return baseDamage;
+		}
+		// With factors 1, 0.7 and 0.4, hits 0 to 3 use 1, 0.7, 0.4 and 0.4.
+		var  factorIndex = Mathf.Min(hitIndex,hitArea.Length - 1);
+		return System.Convert.ToSingle(baseDamage * hitArea[factorIndex]);
+	}
 }
